The tournament preview shows too little when a rank has more than one reward entry of the same kind. If first place is given two separate coin entries, the coin figure for first place reflects only whichever entry comes first in the reward list, and battle points behave the same way. Players then judge a tournament by a prize smaller than the one listed. The coin and battle point figures for ranks 1 to 4 should each show the full amount for that rank and the current user. Ranks with one entry, or none, should show what they show today.

The preview exposes eight figures, coin1st to coin4th and bp1st to bp4th, and each one delegates to GetCoinReward or GetBattlePointReward with a fixed rank. Both methods filter model.rewards by rank, project to the reward object, keep the objects of the wanted type and then call FirstOrDefault. If something comes back, its GetAmount for m_user is the answer; otherwise the answer is 0.

The cause of the shortfall is that FirstOrDefault. The reward list is flat, with a rank on every entry, and nothing in this query assumes that a rank has only one entry per kind. The type filter shows that a rank can hold several entries, since it exists to pick coins out from among other rewards. Once two of them are coins, the second is silently dropped. The figure also depends on list order: swapping the two entries changes what the player sees although the prize is the same.

Take a rank 1 with two coin entries worth 500 and 200 for the current user. Today coin1st gives 500, or 200 if the entries are stored the other way round. With every entry counted it gives 700 in either order. Now take a rank 2 with one battle point entry of 10 and one coin entry of 300. Today bp2nd is 10 and coin2nd is 300, and both stay exactly so, because each sum has a single term.

The existing summary on GetCoinReward says outright that only the first coin entry is kept, so I considered whether that is intentional. It reads to me as a description of what the query does, not a reason for it: it gives no ground for ignoring the others, and a property called coin1st promises the coins for first place. I therefore treat the total as the right meaning and rewrite that summary, since it would otherwise be false. One thing still has to be checked: that the code granting prizes pays out every entry for a rank. It probably does, as listing an entry that is never paid would make little sense.

For the fix I keep the query's filter and projection and replace the tail. OfType does the work of the type test and the cast together, and it skips null rewards just as the present type test does, so no new failure appears there. A plain loop then adds reward.GetAmount(m_user) for each match into a total that starts at 0. That start value also covers the rank with no matching entry, so the separate null check and the trailing return of 0 are no longer needed.

Resolving the amount per entry matters. GetAmount takes the user, so two entries on the same rank may scale differently for different players. Picking the largest entry, or multiplying the first by a count, would give wrong figures as soon as the entries differ. Adding up each resolved amount is the only reading that stays right whatever the individual entries do with the user.

The two methods remain near twins, and I thought about folding them into one generic helper. That would need a shared type through which GetAmount can be called on both kinds of reward, and these methods only ever call it on the concrete CoinReward and BattlePointReward. Leaning on a common base here would rest on an assumption I would have to verify elsewhere, for very little saving. Keeping two short methods with the same shape is safer and stays in line with how they are written now.

Nothing about the public surface moves. The property names and their int types are the same, and the tournament select state, which builds this view model from the selected tournament and Session.current.user and then attaches to OnForward, needs no adjustment. What a consumer can notice is a larger figure where a rank has several entries of one kind. I also put a short summary on the coin and battle point groups and a sentence in the header comment, so that a reader of the properties knows they are totals without opening the private methods.

A test should pin down a rank with two coin entries giving their sum, the same pair in reverse order giving the same sum, and the equivalent case for battle points. It should also cover a rank that mixes both kinds, where neither amount leaks into the other, a rank with no entries giving 0, and entries on a neighbouring rank staying out of the total. Using a user for whom the amounts differ from another user's would confirm that each entry is resolved against the user passed to the constructor.

@@ -1,7 +1,8 @@
 /*
  * View model for the tournament preview screen. It reads display fields straight from the
  * tournament model and derives the reward figures for ranks 1 to 4 from the tournament's reward
- * list. Amounts are resolved against the user passed to the constructor, so they can differ per
+ * list. Each figure is the total of all entries of its kind that the list holds for the rank.
+ * Amounts are resolved against the user passed to the constructor, so they can differ per
  * user. OnForward starts as an empty delegate, so invoking it before anything is assigned does
  * nothing.
  */
@@ -45,43 +46,54 @@
 
         public SpriteRepresentation image { get { return SpriteRepresentation.Common(m_model.fileName); } }
 
+        /// <summary>
+        /// Total coins for first place. A rank can hold several coin entries and all of them
+        /// count. The same goes for coin2nd, coin3rd and coin4th.
+        /// </summary>
         public int coin1st { get { return GetCoinReward(1); } }
         public int coin2nd { get { return GetCoinReward(2); } }
         public int coin3rd { get { return GetCoinReward(3); } }
         public int coin4th { get { return GetCoinReward(4); } }
 
+        /// <summary>
+        /// Total battle points for first place, counted over all battle point entries of the
+        /// rank. The same goes for bp2nd, bp3rd and bp4th.
+        /// </summary>
         public int bp1st { get { return GetBattlePointReward(1); } }
         public int bp2nd { get { return GetBattlePointReward(2); } }
         public int bp3rd { get { return GetBattlePointReward(3); } }
         public int bp4th { get { return GetBattlePointReward(4); } }
 
         /// <summary>
-        /// Takes the reward entries for the given rank and keeps only the first one that is a
-        /// CoinReward. If the rank has no coin reward, the result is 0. For example, rank 2 with a
-        /// battle point entry and a coin entry yields the coin entry's amount for m_user.
+        /// Takes the reward entries for the given rank and adds up the amounts of all that are a
+        /// CoinReward, each resolved for m_user. If the rank has no coin reward, the result is 0.
+        /// For example, rank 2 with a battle point entry and two coin entries yields the sum of
+        /// the two coin amounts, whatever their order in the list.
         /// </summary>
         private int GetCoinReward(int rank)
         {
-            var reward = model.rewards.Where(m => m.rank == rank).Select(m => m.reward).Where(r => r is CoinReward).FirstOrDefault() as CoinReward;
-            if (reward != null)
+            var rewards = model.rewards.Where(m => m.rank == rank).Select(m => m.reward).OfType<CoinReward>();
+            var total = 0;
+            foreach (var reward in rewards)
             {
-                return reward.GetAmount(m_user);
+                total += reward.GetAmount(m_user);
             }
-            return 0;
+            return total;
         }
 
         /// <summary>
-        /// Works the same way as GetCoinReward, but matches BattlePointReward entries. It also
-        /// returns 0 when the rank has none.
+        /// Works the same way as GetCoinReward, but adds up the BattlePointReward entries. It
+        /// also returns 0 when the rank has none.
         /// </summary>
         private int GetBattlePointReward(int rank)
         {
-            var reward = model.rewards.Where(m => m.rank == rank).Select(m => m.reward).Where(r => r is BattlePointReward).FirstOrDefault() as BattlePointReward;
-            if (reward != null)
+            var rewards = model.rewards.Where(m => m.rank == rank).Select(m => m.reward).OfType<BattlePointReward>();
+            var total = 0;
+            foreach (var reward in rewards)
             {
-                return reward.GetAmount(m_user);
+                total += reward.GetAmount(m_user);
             }
-            return 0;
+            return total;
         }
     }
 }
